Two of the table tests check several cases inside a foreach loop: the B1 refusal of installation methods 1, 2, 3, 4 and 6 for mineral cables, and the "onbekend" answers shared by tables C7 and C8. When one case goes wrong, the loop stops at that case, so every case after it goes unchecked. The failure message also does not say which method or which table broke.

Each method and each table should be a case of its own. A failure should then name what broke, and the other cases should still be checked. No check may be lost. That includes the check that method 5 still answers after a refusal.

The refusal test for B1 builds one `Tabel_52_B1` and runs a foreach over the methods 1, 2, 3, 4 and 6. In each pass it first asks method 5 with the arguments 1, 30, 500, 70 and expects "2,5 mm2". It then asks the method of that pass with the same arguments and expects "onbekend, verkeerde installatiemethode". Last, it expects the `tabel` field to hold the row of dashes. The C7/C8 test does the same kind of thing over the two tables. It builds an array of the two `berekenen` method groups as `Func<int, decimal, int, string>` and runs the same four assertions against each.

The weakness is how xUnit treats a failed assertion inside a loop. The assertion throws, the loop ends, and the fact fails on the first bad case. Suppose method 3 stopped being refused and gave a size. The report would show the expected refusal text against some cross-section, with no sign that the loop was at method 3. Methods 4 and 6 would not run at all, so nobody would learn whether they are wrong too.

The C7/C8 loop is worse in one way. Both tables are expected to give the same texts. If column 6 gave something other than "onbekend", the report would not say whether it came from C7 or C8. If C7 failed first, C8 would not be checked.

The fix that fits the file is to turn each loop into an xUnit theory, with one case per looped value. xUnit then runs and reports each case on its own, and the parameter value appears in the case's name. Method 3 failing shows up as the case with `rij` 3. Methods 1, 2, 4 and 6 still pass or fail on their own results. The file already uses xUnit, so `Theory` and `InlineData` need no new import.

I considered keeping the loops and passing a custom message. xUnit's `Assert.Equal` has no message overload for strings, and wrapping every assertion in a try/catch would be clumsy. That would still leave later cases unchecked. Another option is to split each loop into separate hand-written facts, but that copies the same four or five lines many times. The loop body already says what is shared. A theory keeps the shared body once and lists the differing values as data.

For B1 the loop values are plain ints, so `InlineData(1)` through `InlineData(6)`, without 5, carry them directly. The method keeps its name, and it gains an `int rij` parameter with the same name the loop variable had. That keeps the body readable and unchanged.

One thing the loop checked only by accident needs care. Because it reused one object, the method-5 check in the second pass ran right after the refusal in the first pass. So the old fact also showed that a refusal does not leave the object unable to answer method 5. With a fresh object per case, that ordering is lost unless I keep it on purpose. So after the refusal and the dashes, each case asks method 5 again and expects "2,5 mm2". That is at least as strict as before. Every refused method is now followed by a method-5 query, while before only the first four were, since the loop ended after 6. I do not assert what `tabel` holds after the second method-5 call. Nothing in these lines says which table name method 5 with column 1 would report.

For C7 and C8 the looped values are method groups, and those cannot go into an attribute. I pass the table number, 7 or 8, as an int. A small private static helper turns that number into a fresh `Func<int, decimal, int, string>` from the matching table. The delegate type is the same one the array used, so the calls inside stay exactly as they were. For instance, `berekenen(1, 1000, 500)` still passes 1000 as an int that converts to decimal, as before.

The helper should not quietly map an unknown number to C8. If someone later adds an `InlineData(9)`, quietly testing C8 twice would be misleading. So anything other than 7 or 8 throws `ArgumentOutOfRangeException` naming `nummer`. I put the helper at the end of the class, after the E1 fact. That keeps the tests in their current order and the helper out of the way.

Take the B1 case with `rij` 2. Today it runs as the second pass of one loop, after the first pass has finished. If pass one fails, pass two never happens. Under the theory, case 2 builds its own B1 object and asks method 5 for "2,5 mm2". It then asks method 2 and expects "onbekend, verkeerde installatiemethode", then expects the dashes, then asks method 5 for "2,5 mm2" again. It passes or fails regardless of case 1. For C7/C8, the case with `nummer` 8 runs its four checks against a fresh C8 even if the case with 7 has failed.

The other facts stay as they are. The C1 test is one straight sequence of edges on one object, and the D1, D2 and E1 facts are too. The E1 fact in particular relies on reusing one object to check that an earlier miss leaves the result unchanged. Splitting these would drop that kind of same-object coverage, and it is not what this task is about. The weakness here is the loops.

The header comment needs mending, because two statements in it would become false. It says the file pins things down "with xUnit facts", and now some tests are theories. It also says each fact builds its own table objects and queries one object repeatedly within a fact. That still holds per case, but the wording should cover theory cases too. The header should also say why the looped checks are theory cases: a failure names the method or table and does not hide the cases after it. No test name, expected text or argument changes. The existing method names stay, so any filter on those names still matches.

@@ -1,9 +1,11 @@
 /*
- * Pins down, with xUnit facts, how the cable-sizing tables answer at their edges: where a row's
+ * Pins down, with xUnit facts and theories, how the cable-sizing tables answer at their edges: where a row's
  * bound is inclusive, what comes back past the last row, and what marks an unknown case. The C
  * tables and B1 return strings, either a cross-section or an "onbekend" message, while D1, D2 and
- * E1 return decimal factors that fall back to 1 outside what they list. Each fact builds its own
- * table objects, so facts share no state, though one object is queried repeatedly within a fact.
+ * E1 return decimal factors that fall back to 1 outside what they list. Each fact or theory case
+ * builds its own table objects, so cases share no state, though one object is queried repeatedly
+ * within a case. Where the same checks run for several methods or tables, each one is its own theory
+ * case, so a failure names the method or table and does not hide the cases after it.
  */
 using System;
 using Kabelberekenen_2;
@@ -40,19 +42,23 @@
             Assert.Equal("52-C2 ", tabel.tabel);
         }
 
-        [Fact]
-        public void TabelB1_RefusesMethods12346ForMineralCables_AndShowsDashes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void TabelB1_RefusesMethods12346ForMineralCables_AndShowsDashes(int rij)
         {
             var tabel = new Tabel_52_B1();
-            foreach (int rij in new[] { 1, 2, 3, 4, 6 })
-            {
-                // Method 5 with the same arguments gives a size, so the refusal below comes from
-                // the method alone.
-                Assert.Equal("2,5 mm2", tabel.berekenen(5, 1, 30, 500, 70));
-                Assert.Equal("onbekend, verkeerde installatiemethode", tabel.berekenen(rij, 1, 30, 500, 70));
-                // After a refusal the tabel field holds dashes rather than a table name.
-                Assert.Equal("-----------------", tabel.tabel);
-            }
+            // Method 5 with the same arguments gives a size, so the refusal below comes from the
+            // method alone.
+            Assert.Equal("2,5 mm2", tabel.berekenen(5, 1, 30, 500, 70));
+            Assert.Equal("onbekend, verkeerde installatiemethode", tabel.berekenen(rij, 1, 30, 500, 70));
+            // After a refusal the tabel field holds dashes rather than a table name.
+            Assert.Equal("-----------------", tabel.tabel);
+            // The same object still answers method 5 after a refusal.
+            Assert.Equal("2,5 mm2", tabel.berekenen(5, 1, 30, 500, 70));
         }
 
         [Fact]
@@ -96,17 +102,17 @@
             Assert.Equal(1m, tabel.berekenen(81, 2));
         }
 
-        [Fact]
-        public void TabelC7AndC8_AColumnOrVoltageTheyDoNotHave_GiveOnbekend()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void TabelC7AndC8_AColumnOrVoltageTheyDoNotHave_GiveOnbekend(int nummer)
         {
-            foreach (var berekenen in new Func<int, decimal, int, string>[] { new Tabel_C7().berekenen, new Tabel_C8().berekenen })
-            {
-                Assert.Equal("1,5 mm2", berekenen(1, 1000, 500));
-                Assert.Equal("onbekend", berekenen(6, 1000, 500));
-                Assert.Equal("1,5 mm2", berekenen(1, 1000, 750));
-                // Voltages 500 and 750 are accepted, while 400 gives plain "onbekend".
-                Assert.Equal("onbekend", berekenen(1, 1000, 400));
-            }
+            Func<int, decimal, int, string> berekenen = KiesTabelC7OfC8(nummer);
+            Assert.Equal("1,5 mm2", berekenen(1, 1000, 500));
+            Assert.Equal("onbekend", berekenen(6, 1000, 500));
+            Assert.Equal("1,5 mm2", berekenen(1, 1000, 750));
+            // Voltages 500 and 750 are accepted, while 400 gives plain "onbekend".
+            Assert.Equal("onbekend", berekenen(1, 1000, 400));
         }
 
         [Fact]
@@ -120,5 +126,21 @@
             Assert.Equal(68m, tabel.berekenen(4, 3));
             Assert.Equal(1m, tabel.berekenen(4, 6));
         }
+
+        /// <summary>
+        /// The lookup of table C7 or C8 by its number, built fresh for each theory case.
+        /// </summary>
+        private static Func<int, decimal, int, string> KiesTabelC7OfC8(int nummer)
+        {
+            if (nummer == 7)
+            {
+                return new Tabel_C7().berekenen;
+            }
+            if (nummer == 8)
+            {
+                return new Tabel_C8().berekenen;
+            }
+            throw new ArgumentOutOfRangeException(nameof(nummer));
+        }
     }
 }
